Today the host only takes the player's taps from the console, so replaying a chapter's run means piping a file in by hand. Nothing lets a run carry notes: a line like "# check the gauge" is echoed and then answered with "no handler #". Wanted: an optional second argument after the chapter name that names a file of taps. Without it, taps still come from the console. In both cases, lines starting with '#' are skipped as notes. If the file cannot be read, the host should say so and exit with a failure code before building anything.

Main takes the chapter name from args[0] and defaults to "Stg7". It builds the bare scene, runs the engine once and shows the screen. Then it loops on Console.ReadLine until the input ends or Engine.strLoadScene is set. Each non-empty line is trimmed and split once on a space into a handler name and an optional argument. The line is echoed with "> " and sent to the chapter object with SendMessage. Any argument after the first is ignored, and stdin is the only source of taps.

That is enough for playing by hand, but a run that reaches a given point in a chapter is really a script. Keeping it next to the chapter and replaying it should not need shell redirection. Scripts also want comments to explain why a tap is there. Right now a line "# open the file" becomes the handler name "#". SendMessage throws MissingMethodException, the loop prints "no handler #" and carries on. The run survives, but the output fills with noise that looks like a real mistake.

I want to keep the reading loop as it is and change only where its lines come from. A TextReader covers both cases: Console.In when there is no second argument, and File.OpenText when there is one. The loop then calls ReadLine on that reader instead of Console.ReadLine. Everything after that is unchanged: the trim, the split, the echo, the SendMessage, the missing-handler message, and the Engine.run and show after each tap. A replay from a file therefore prints exactly what the same taps typed at the console print. That is the point, because the output is what gets compared.

I considered reading the whole file up front with File.ReadAllLines and looping over an array. That would split the loop into two shapes, one for the console and one for the file. It would also read lines the run never uses, since the loop already stops as soon as a chapter asks for a scene load. Sharing one reader keeps a single loop, and the early stop still works for files.

Opening the file can fail: a bad path, a missing directory, no permission. A small helper takes the optional path and returns Console.In for null or the opened file otherwise. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. On failure it prints "cannot read taps <path>: <message>" and returns null, and Main then returns 1. I open the file before buildScene on purpose. A typo in the path should not build a scene, run frames and print a first screen before complaining. It also means PlayerPrefs.Save is not reached in that case, which is right because nothing was played. The header comment at the top describes the taps as the host's input, so it has to mention the file and the '#' notes. A new using System.IO is needed for TextReader, File and IOException.

The comment check goes on the first word after Trim and Split. A line whose first word starts with '#' is skipped the same way an empty line is: no echo, no message, no frames. This holds for the console too. One rule for both sources is simpler than a rule that depends on where a line came from, and no chapter handler can start with '#' anyway, since a C# method name cannot. Typing "#x" at the console now prints nothing instead of "> #x" followed by "no handler #x". That is the only change a console user sees. An indented comment is still a comment, because the line is trimmed first.

After the loop, the reader should be closed only when it is a file; Console.In belongs to the process. I use args.Length > 1 as the test, since that is exactly when the helper opened a file. Comparing the reader against Console.In would rest on that property always returning the same instance. The close goes after the "load scene" message and before PlayerPrefs.Save, so the order of output does not change.

Take the arguments "Stg4 taps.txt", where the file holds "# first look" followed by a line naming one of the chapter's handlers. Today args[1] is ignored and the host waits on the console. Piping the same file in instead prints "> # first look" and "no handler #" before the real tap. With the new lines, the first line is skipped silently, the handler is sent, and the screen is shown once after it. With "Stg4 missing.txt", today the host builds Stg4 and waits for the console. Now it prints "cannot read taps missing.txt: " plus the system's message and returns 1 without building a scene. With only "Stg4", nothing changes apart from '#' lines being skipped.

buildScene keeps its signature and behaviour, so the tests that call Program.buildScene("Stg4") or build a scene from a chapter name are unaffected. A check for the new path should run Main with a small file holding a comment line, an empty line and one real tap. It should expect the echo for the real tap only, with no "no handler" line. A second check should pass a path that does not exist and expect a return value of 1 and no "---" screen line printed before it.

@@ -1,18 +1,25 @@
 // The host's part, as Unity would do it: builds the chapter's bare scene, runs frames, and delivers
 // the player's taps (one line each: "handler [argument]") to the chapter object.
+// The taps come from the console, or from the file named after the chapter ("Stg7 taps.txt");
+// either way, lines whose first word starts with '#' are notes and are skipped.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public static int Main(string[] args) {
+		TextReader trTaps = openTaps(args.Length > 1 ? args[1] : null);
+		if (trTaps == null) {
+			return 1;
+		}
 		GameObject goStg = buildScene(args.Length > 0 ? args[0] : "Stg7");
 		Engine.run();
 		show();
 		string strLine;
-		while (Engine.strLoadScene == null && (strLine = Console.ReadLine()) != null) {
+		while (Engine.strLoadScene == null && (strLine = trTaps.ReadLine()) != null) {
 			string[] strWords = strLine.Trim().Split(' ', 2);
-			if (strWords[0].Length == 0) {
+			if (strWords[0].Length == 0 || strWords[0].StartsWith("#")) {
 				continue;
 			}
 			Console.WriteLine("> " + strLine.Trim());
@@ -27,6 +34,9 @@
 		}
 		if (Engine.strLoadScene != null) {
 			Console.WriteLine("load scene " + Engine.strLoadScene);
+		}
+		if (args.Length > 1) {
+			trTaps.Dispose();
 		}
 		PlayerPrefs.Save();
 		return 0;
@@ -75,6 +85,22 @@
 		return go;
 	}
 
+	/// <summary>Where the taps come from: the console without a path, else the named file. Says why and gives null if the file cannot be read.</summary>
+	static TextReader openTaps(string strPath) {
+		if (strPath == null) {
+			return Console.In;
+		}
+		try {
+			return File.OpenText(strPath);
+		} catch (IOException e) {
+			Console.WriteLine("cannot read taps " + strPath + ": " + e.Message);
+			return null;
+		} catch (UnauthorizedAccessException e) {
+			Console.WriteLine("cannot read taps " + strPath + ": " + e.Message);
+			return null;
+		}
+	}
+
 	/// <summary>Prints what a player sees: the labels that show, both gauges, and what the chapter put on screen.</summary>
 	static void show() {
 		Console.WriteLine("--- " + Engine.fTime + " s");
